When chips are attached, the effect plays slot by slot, and each one starts only after the previous one has run for a while. With several chips the player has to sit through the whole sequence, because taps are ignored while it plays. Let the player tap to cut the remaining effects short and move on. Every chip being attached must still end up shown at its slot, exactly once, including chips whose effect had not started. The attach sound should not pile up when several chips appear at once. Without a tap, the sequence should play as it does now.

The effect sequence lives in the ANIM state of UpdateExec. On every call it walks m_ExecSprite, and the first time a sprite reaches frame 21 it plays SE046_MN_CHIP1, marks the slot in m_ExecChange and creates the chip with CreateSozaiChip. The comment after that loop says the next sprite starts when the current one reaches frame 14, so the total wait grows with the number of slots. Nothing in this state looks at input. The only thing in front of the loop is an IsStateInit check with an empty body.

There is already a SKIP state, which stops every sprite at frame 53, makes it visible and moves to FINISH. ANIM never goes there, and SKIP could not be used as it stands: its own comment admits that it neither calls CreateSozaiChip nor updates m_ExecChange. A tap wired straight to it would drop the chip creation for every slot that had not reached frame 21. So the work has two halves, a way into SKIP and a SKIP that completes what ANIM left undone.

For the way in, I check for a touch in slot 0 that has ended, using TouchScreen.Instance.GetTouchState(0). The empty IsStateInit block is the natural spot. I keep the IsStateInit call and evaluate it first on every call, because it probably also clears the entry flag. Its result now has a use as well: a touch that ends on the very call that enters ANIM is ignored, so a release left over from whatever came before does not swallow the effect before it is seen.

When a tap is accepted, ANIM sets SKIP and breaks at once. The frame checks and the stagger logic must not run on that call, because they could start another sprite or, at the very end of the sequence, set a different next state over SKIP. Leaving early means only one transition is requested. Any chip that would have appeared on that same call is handled by SKIP instead, since its m_ExecChange entry is still false.

I considered doing the whole skip inside ANIM: create the missing chips there and go to FINISH directly. That would leave SKIP as a second, incomplete version of the same idea. Completing SKIP keeps one definition of skipping, and anything else that might enter that state also gets its chips. Speeding the sprites up is another possibility, but it would still make the player wait and would need playback control that these lines do not use.

Both states now need the same step: if this slot's chip is not out yet, mark it and create it at the same offset. I put that in a small private method, PlaceExecChip, which returns whether it created anything. That keeps the vector (0, 14, -885) in one place and makes m_ExecChange the single guard against a double chip. The sound stays with the callers because they differ there. ANIM plays it for each chip as before, while SKIP plays it once if at least one chip was placed. Playing it per chip in SKIP would start several copies of the same effect in a single frame.

Take three slots and a tap while sprite 0 is at frame 16 and sprite 1 at frame 2. All three m_ExecChange entries are false. Under the present lines the tap does nothing and the sequence runs on. Under the new lines ANIM requests SKIP, and SKIP creates three chips, plays the sound once and moves to FINISH. If the tap comes when sprite 0 is at frame 24, the entries are true, false, false, so only slots two and three get a chip. The present SKIP body would create none in either case.

If the tap lands after every chip is already out, PlaceExecChip returns false for each slot, no sound plays, and SKIP simply ends the tail of the last effect. SKIP still calls CreateSozaiData after the loop, so chips are created before the slot data is rebuilt, which is probably the order the untouched sequence follows too. Sprites that had not started are shown stopped at frame 53, probably only until the next call cleans them up.

One thing to check on a device is how long the ended touch state lasts. I expect it to hold for a single frame. UpdateResult is driven from the same phase as UpdateExec, but SKIP and FINISH each take a call in between, so the same tap is unlikely to reach the result step.

A test should pin down four things: without touches, each chip appears when its sprite reaches frame 21, with its own sound; a tap before any chip is out yields exactly one chip per slot and one sound; a tap partway creates only the missing ones; and a touch ending on the entry call to ANIM leaves the sequence running. The comments on SKIP, the method summary and the header need to describe the tap as well.

@@ -4,7 +4,8 @@
  * assigning m_PhaseSub or by calling PhaseOut with a next state or phase on m_Parent. Confirm goes
  * from a one-time warning to a high-rarity check and a final confirm, then to a connect sub-phase.
  * Take-off checks items, storage, asks to confirm, then unattaches on the server and refreshes the
- * slots. Limit change checks level and temporary chips, exec staggers per-slot effect animations,
+ * slots. Limit change checks level and temporary chips, exec staggers per-slot effect animations
+ * and lets a tap skip what is left of them,
  * and result sets up displayed stats. All of them share m_Parent's button enable flag and its
  * m_TrailSlot data.
  */
@@ -580,7 +581,8 @@
 		/// <summary>
 		/// Plays one effect sprite per slot in m_ExecSlotIdx. Each sprite starts after the previous
 		/// one reaches a set frame, and the chip appears at its slot partway through that slot's
-		/// effect.
+		/// effect. A tap skips the rest: chips that have not appeared yet are all placed at once
+		/// and the sub-state finishes.
 		/// </summary>
 		private void UpdateExec()
 		{
@@ -621,18 +623,22 @@
 				this.m_SubState[MenuStateTrail_EquipChip.Phase_EquipChipMain.SubState.Exec].SetStateNext((int)ExecState.ANIM, 0, 0);
 				break;
 			case MenuStateTrail_EquipChip.Phase_EquipChipMain.ExecState.ANIM:
-				if (this.m_SubState[MenuStateTrail_EquipChip.Phase_EquipChipMain.SubState.Exec].IsStateInit())
-				{
+				// A tap skips the remaining effects. A touch that ends on the entry call is
+				// ignored, so a release left over from the previous step does not skip them.
+				if (!this.m_SubState[MenuStateTrail_EquipChip.Phase_EquipChipMain.SubState.Exec].IsStateInit() && TouchScreen.Instance.GetTouchState(0) == TouchScreen.TouchState.Ended)
+				{
+					// Leave before the checks below, so that they cannot start another sprite or
+					// request a different next state.
+					this.m_SubState[MenuStateTrail_EquipChip.Phase_EquipChipMain.SubState.Exec].SetStateNext((int)ExecState.SKIP, 0, 0);
+					break;
 				}
 				// Each frame, every sprite that reaches frame 21 creates its chip once;
-				// m_ExecChange stops a repeat on later frames.
+				// PlaceExecChip stops a repeat on later frames.
 				for (int j = this.m_ExecSprite.Count, k = 0; k < j; k++)
 				{
-					if (!this.m_ExecChange[k] && this.m_ExecSprite[k].GetFrame() >= 21f)
+					if (this.m_ExecSprite[k].GetFrame() >= 21f && this.PlaceExecChip(k))
 					{
 						SoundPlayer.PlaySE(Sound.SE.SE046_MN_CHIP1);
-						this.m_ExecChange[k] = true;
-						this.CreateSozaiChip(this.m_ExecSlotIdx[k], new Vector3(0f, 14f, -885f), false);
 					}
 				}
 				// Stagger: the next sprite starts when the current one reaches frame 14. Example
@@ -655,12 +661,23 @@
 				}
 				break;
 			case MenuStateTrail_EquipChip.Phase_EquipChipMain.ExecState.SKIP:
-				// SKIP shows every sprite stopped at frame 53 and goes straight to FINISH. It does
-				// not call CreateSozaiChip or update m_ExecChange.
+				// SKIP shows every sprite stopped at frame 53, places the chips that ANIM had not
+				// reached yet and goes straight to FINISH.
+				bool placedAny = false;
 				for (int l = 0; l < this.m_ExecSprite.Count; l++)
 				{
 					this.m_ExecSprite[l].Stop(53);
 					this.m_ExecSprite[l].SetRenderEnable(true);
+					if (this.PlaceExecChip(l))
+					{
+						placedAny = true;
+					}
+				}
+				// One sound covers all chips placed here, so that copies do not stack up in a
+				// single frame.
+				if (placedAny)
+				{
+					SoundPlayer.PlaySE(Sound.SE.SE046_MN_CHIP1);
 				}
 				this.m_SubState[MenuStateTrail_EquipChip.Phase_EquipChipMain.SubState.Exec].SetStateNext((int)ExecState.FINISH, 0, 0);
 				this.CreateSozaiData();
@@ -676,6 +693,22 @@
 				this.m_PhaseSub = MenuStateTrail_EquipChip.Phase_EquipChipMain.SubPhase.RESULT;
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Creates the chip for one entry of m_ExecSlotIdx unless it is already out, and records
+		/// it in m_ExecChange. Returns true only when a chip was created by this call; the caller
+		/// decides whether to play a sound.
+		/// </summary>
+		private bool PlaceExecChip(int execIdx)
+		{
+			if (this.m_ExecChange[execIdx])
+			{
+				return false;
+			}
+			this.m_ExecChange[execIdx] = true;
+			this.CreateSozaiChip(this.m_ExecSlotIdx[execIdx], new Vector3(0f, 14f, -885f), false);
+			return true;
 		}
 
 		/// <summary>
